On the character customization screen, a name the player has typed is lost as soon as they leave, because the field goes back to the placeholder every time the screen opens. Someone who steps back to look at something else has to type it again. We want an inspector setting that lets a typed but not yet submitted name survive leaving and returning, either separately for each job or as one name for all jobs. A submitted or deleted name must not come back. Screens that leave the setting alone should keep resetting as they do now.

When the screen is enabled and has a name input, it writes the localized placeholder, text 500000402, into the label and then sets the input's value to the empty string. That happens unconditionally, so whatever the player typed during an earlier visit is wiped. OnDisable only sets CharacterCostumizer.pEditMode to false, so nothing looks at the name on the way out either. The loss follows directly from those two places: one never saves, the other always clears.

Simply not clearing the field would be the shortest way, but it is too blunt. The reset is also what gives a fresh hero a clean field after an earlier one was saved, and without it a submitted name would greet the player the next time. I need to separate a name that was typed and abandoned from one that went out through OnNext, so the screen has to remember a little about each visit.

I make this a setting because the screen cannot know which behaviour a designer wants. Some will see a name as belonging to the player, whatever job is picked, and some will see it as belonging to the warrior they were imagining. A serialized field, m_eNameKeep, with three choices covers both and also the present behaviour. Its initial value is NAME_KEEP_NONE, so scenes and prefabs that carry no value for it should keep resetting the field exactly as before.

Storage is a dictionary from an integer key to a name. With the per-job choice the key is the selected job cast to int; with the shared choice it is always 0. A single remembered string plus a job would not do, because going from one job to a second and back would overwrite the first name with whatever the second visit left. I use int and not the job type as key because value-type keys other than the primitive ones have been troublesome on ahead-of-time compiled Unity targets. The cast assumes selectedHeroJob is an enum, which it probably is.

The key has to be read when the screen opens, not when it closes. OnDisable may well run after the player has already chosen another job, and reading the job at that moment would file the warrior's name under the wrong entry. So restoreKeptName stores the key in m_iNameKey for the length of the visit, and keepTypedName uses that stored key.

On the way out I read m_cInputName.value and not the label. The label can hold the placeholder, and telling that apart from a real name would mean asking the Localizer singleton during OnDisable, which also runs while a scene is being torn down. Touching a singleton at that time is something I would rather avoid. The value is set to the empty string both when the screen opens and in OnCharacterNameDel, so an empty value reliably means that nothing was typed.

On the way in the situation is reversed, because OnNext passes m_cInputName.label.text to OutGame. Setting the value alone probably refreshes the label, but that depends on how the input component treats the assignment, and a long name might be shown only in part. I therefore set the value first and then write the same name into the label, so the text OnNext reads is the kept name in full. The existing reset still runs first, which means the kept name is always applied to a field in a known state.

Submission needs a marker. OnNext will copy the current value into m_strSentName just before it sends onSaveCharacterSlotData. The order matters: SendMessage runs its receiver synchronously, and if saving closes the screen at once, OnDisable runs inside that call and must already see the marker. On disable, a value equal to m_strSentName is treated as finished and its entry is removed.

I prefer comparing against the sent name to a plain flag saying that something was sent. Saving may be refused, for example for a name already in use, and the player could then stay on the screen and type something else. With a flag, the new attempt would be thrown away on leaving; with the comparison, the changed name differs from the sent one and is kept. The cost is that a refused name left unchanged is forgotten, which seems right to me, since it was submitted.

Take the shared choice and a player who types "Ardan", leaves without continuing and comes back. Today the field then has an empty value and the placeholder in its label. With the new behaviour, leaving stores "Ardan" under key 0, and returning puts "Ardan" in both value and label, so OnNext hands over "Ardan". With NAME_KEEP_NONE, keepTypedName returns before storing anything, the lookup finds no entry, and the result is the placeholder as today.

Now let the same player press next with "Ardan" in the field and the screen close. m_strSentName is "Ardan", the value on disable is "Ardan", the two match and key 0 is removed, so the next visit begins with the placeholder. Had they changed the field to "Ardana" after a refusal and then left, the comparison would fail and "Ardana" would be stored.

OnCharacterNameDel needs no new code. It empties the value, and an empty value on disable removes the entry, so a name that was kept, restored and then deleted stays gone. Only its summary should mention that. Names for other jobs survive a submission under the per-job choice, because they were never handed over themselves. Everything lives in the component instance, so nothing is written to disk and the names vanish with the object, which suits an unfinished entry.

Tests should pin down the default first: type, disable, enable, and expect the placeholder with an empty value. For the shared choice, the name should return in both value and label, even after the job has changed. For the per-job choice, a name typed for one job should be absent for a second and back again for the first, including when the job changes before the screen is disabled. Then a submitted name and a deleted name should both stay away, and a name altered after submission should be kept.

@@ -1,12 +1,14 @@
 /*
  * Drives the character customization screen. OnEnable turns on CharacterCostumizer's static edit
  * mode, labels the selected job, activates the lobby character through OutGame and resets the name
- * field to a localized placeholder; OnDisable turns edit mode off. Face, hair and avatar-colour
- * selections forward the centred list object to OutGame by SendMessage. OnNext hands over the name
- * and asks OutGame to save the hero.
+ * field to a localized placeholder, or to the name kept from an earlier visit if m_eNameKeep asks
+ * for that; OnDisable turns edit mode off and keeps a name that was typed but not handed over.
+ * Face, hair and avatar-colour selections forward the centred list object to OutGame by
+ * SendMessage. OnNext hands over the name and asks OutGame to save the hero.
  */
 namespace Zenvavan.Game
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Zenvavan.Core;
     using Zenvavan.Framework;
@@ -31,6 +33,30 @@
         UISwitchSprite m_cJobIconType;
 
         /// <summary>
+        /// What happens to a typed name when the screen is left before the name is handed over.
+        /// </summary>
+        enum NAME_KEEP
+        {
+            // The name field starts with the placeholder every time.
+            NAME_KEEP_NONE,
+            // Each job has its own kept name.
+            NAME_KEEP_PER_JOB,
+            // There is one kept name, whatever job is selected.
+            NAME_KEEP_SHARED,
+        }
+
+        [SerializeField]
+        NAME_KEEP m_eNameKeep = NAME_KEEP.NAME_KEEP_NONE;
+
+        // Names typed but not handed over, by the key that getNameKey gives.
+        Dictionary<int, string> m_dicKeptName = new Dictionary<int, string>();
+        // Key of the current visit. It is read when the screen opens, as the selected job may
+        // already have changed by the time the screen is disabled.
+        int m_iNameKey = 0;
+        // Field value that OnNext last handed over during the current visit.
+        string m_strSentName = string.Empty;
+
+        /// <summary>
         /// If the label still shows the placeholder text, no name was typed, so an empty name is
         /// sent instead of the placeholder.
         /// </summary>
@@ -44,6 +70,9 @@
             {
                 m_cOutGame.selectedHeroName = m_cInputName.label.text;
             }
+
+            // Noted before the message goes out, because saving may close this screen right away.
+            m_strSentName = m_cInputName.value;
 
             // Sent without DontRequireReceiver, unlike the selection messages below.
             m_cOutGame.SendMessage("onSaveCharacterSlotData");
@@ -91,12 +120,64 @@
             {
                 m_cInputName.label.text = BaseSingleton<Localizer>.instance.getString(500000402);
                 m_cInputName.value = string.Empty;
+                restoreKeptName();
             }            
         }
 
         void OnDisable()
         {
             CharacterCostumizer.pEditMode = false;
+            keepTypedName();
+        }
+
+        /// <summary>
+        /// Starts a new visit and puts back the name kept for it, if there is one. The field must
+        /// already have been reset to the placeholder.
+        /// </summary>
+        private void restoreKeptName()
+        {
+            m_strSentName = string.Empty;
+            m_iNameKey = getNameKey();
+
+            string strName;
+            if (m_dicKeptName.TryGetValue(m_iNameKey, out strName))
+            {
+                m_cInputName.value = strName;
+                // OnNext reads the label, so it has to hold the name and not the placeholder.
+                m_cInputName.label.text = strName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed name for a later visit. An empty field, or a name that OnNext has
+        /// already handed over, drops the kept name instead.
+        /// </summary>
+        private void keepTypedName()
+        {
+            if (m_eNameKeep == NAME_KEEP.NAME_KEEP_NONE || null == m_cInputName)
+            {
+                return;
+            }
+
+            // The value is empty while the label shows the placeholder.
+            string strName = m_cInputName.value;
+            if (string.IsNullOrEmpty(strName) || strName == m_strSentName)
+            {
+                m_dicKeptName.Remove(m_iNameKey);
+            }
+            else
+            {
+                m_dicKeptName[m_iNameKey] = strName;
+            }
+        }
+
+        private int getNameKey()
+        {
+            if (m_eNameKeep == NAME_KEEP.NAME_KEEP_PER_JOB && null != m_cOutGame)
+            {
+                return (int)m_cOutGame.selectedHeroJob;
+            }
+            return 0;
         }
 
         // Update is called once per frame
@@ -105,7 +186,7 @@
 
         /// <summary>
         /// Clears the typed value and puts the placeholder back, so OnNext will again send an empty
-        /// name.
+        /// name. Leaving the screen with the field still empty also drops the kept name.
         /// </summary>
         public void OnCharacterNameDel()
         {
